In the duel overlay, the loser's portrait frame disappears even when the break effect that should replace it has not loaded, leaving an empty spot. An effect that arrives late is also hidden and never seen. The portrait should stay until the effect can take its place, and a late effect should still play.

The reveal in `_onShowLoseEffect` goes straight to `GetDuelResult` and hides the loser's `BoxBG`, without asking whether the effect prepared in `InitView` is there. That effect arrives through a load callback, which ends by deactivating the lose root it has just filled. The two steps therefore only work in one order: load first, reveal second. The reveal handler is registered on the global event as a one-time call, so nothing repeats it if it comes too early.

Take a duel the left role wins, so `GetDuelResult` is true. If the reveal comes before the load completes, the right `BoxBG` is switched off at once, and the callback later sets the right lose root inactive, so neither portrait nor effect is on screen. With the new state, the same reveal only records `_loseEffectRequested` and returns, leaving the portrait in place. When the callback finishes, it sets `_loseEffectLoaded` and runs the reveal itself, so frame and effect swap together. If the load comes first, `_loseEffectRequested` is still false in the callback, and the later reveal passes the check and swaps as it does today.

Having the callback merely skip its deactivation would rescue the late effect, but the portrait would still be missing while loading, and for good if the effect never arrives. Counting children of the lose root would also be fragile, since the root may hold authored children. Two booleans state the facts directly, and reusing `_onShowLoseEffect` keeps the choice of side in one place.

A callback can also land after the overlay has been deactivated. Revealing then would hide a frame that should be ready for the next showing, so the deferred reveal also requires `activeInHierarchy`. A test should pin down four cases: load before reveal, reveal before load, reveal with no effect at all (the portrait stays), and a load that completes on an inactive view. Each is worth checking for both a left and a right loser.

@@ -76,6 +76,13 @@
     private RoleConfig _leftConfig;
     private RoleConfig _rightConfig;
 
+    /// <summary>
+    /// The break effect loads asynchronously, so its arrival and the request to reveal it can come
+    /// in either order; the loser's portrait is swapped out only once both have happened.
+    /// </summary>
+    private bool _loseEffectLoaded;
+    private bool _loseEffectRequested;
+
 
     /// <summary>
     /// The node paths are fixed relative to this view's hierarchy. InitView runs last because it
@@ -245,17 +252,32 @@
 
                     _leftLoseEffectRoot.gameObject.SetActive(false);
                 }
+
+                _loseEffectLoaded = true;
+
+                // The reveal was requested while the effect was still loading, so it is done now.
+                if (_loseEffectRequested && gameObject.activeInHierarchy)
+                {
+                    _onShowLoseEffect();
+                }
             });
         }
 
     }
 
     /// <summary>
-    /// Swaps the loser's portrait frame (BoxBG) for the lose effect prepared in InitView; args are
-    /// not read.
+    /// Swaps the loser's portrait frame (BoxBG) for the lose effect prepared in InitView. Until
+    /// that effect is loaded the frame stays and the request is only remembered; args are not read.
     /// </summary>
     public void _onShowLoseEffect(params object[] args)
     {
+        _loseEffectRequested = true;
+
+        if (!_loseEffectLoaded)
+        {
+            return;
+        }
+
         if (_bm.GetDuelResult())
         {
             _rightPlayerRoot.Find("BoxBG").gameObject.SetActive(false);
